The obsolete polygon-border and ellipse methods that draw into a caller's graphic object each carry their own copy of the code recording the anchor and pixel offsets on the first drawn element. Nothing keeps the two copies in step, so a correction to one can easily miss the other. That bookkeeping should be stated once, with both methods behaving exactly as they do today.

Both DrawGraphicPointArea and DrawGraphicPointEllipseDeprecated finish the same way. After drawing into vboGraphicPoint, they check that vboGraphicElements is not empty, take element 0, leave if it is null, reset centroidOriginal to PlaneCoordinate.Invalid, copy the anchor into it and append pointOffsetList to offsetPointList. The statements match one for one; only a blank line and the comment above them differ. The rule that only the first element carries the anchor is therefore written twice, and a change to it has to be made twice.

I want one private method that takes the graphic object, the plane point and the offset list, called as the last statement of both drawing methods. It can receive the graphic object by value although the callers hold it by ref, because it never replaces the object and only modifies an element reached through its list. Folding the drawing calls in as well would be a mistake: one method draws a polyline from plane coordinates and the other an ellipse from two radii, so a merged method would need a switch for the shape. Having it return the element would also leave each caller with a null check, which is part of what I want to remove.

The early return on a null element deserves a look, since moving a return into another method changes what it leaves. Here the stamping is the last thing either method does, so returning from the new method and then reaching the end of the caller has the same effect. I also turn the surrounding Count > 0 block into a guard that returns when Count is 0; a count is never negative, so the two conditions cover the same cases and the body loses one level of nesting.

Take an ellipse with offsets (0,0) and (20,10), where drawing leaves one element whose offset list is empty. Today element 0 ends up with the anchor as its centroid and those two offsets in that order, and the new code gives the same. If drawing leaves three elements, only element 0 is touched, before and after. If it leaves none, nothing is recorded and nothing is thrown. Offsets are appended and not replaced, so stamping the same element a second time with the same pair gives four entries in both versions; I keep that, because clearing the list would be a change of behaviour.

The public signatures and the Obsolete attributes stay as they are, so callers need no change. The parameter type assumes that the converted point is a PlaneCoordinate, which is very probably so given that it is copied into a centroid of that kind, and the compiler will settle it. A test should pin down, for both methods, the centroid and offset order on element 0, untouched later elements, and a quiet finish when the list is empty or its first entry is null.

@@ -397,17 +397,7 @@
 
             DrawPolyLineOpenTK(ref vboGraphicPoint, polygonCoordsList, lineSize, pointColor, false, 0, true);
             
-            // Only the first element is stamped, and it receives the offsets as given rather than
-            // as the paired list used for polylines.
-            if (vboGraphicPoint.vboGraphicElements.Count > 0)
-            {
-                var vboBuffer = vboGraphicPoint.vboGraphicElements[0];
-                if (vboBuffer == null) return;
-
-                vboBuffer.centroidOriginal = PlaneCoordinate.Invalid;
-                vboBuffer.centroidOriginal.Copyfrom(point);
-                vboBuffer.offsetPointList.AddRange(pointOffsetList);
-            }
+            StampAnchorOnFirstElement(vboGraphicPoint, point, pointOffsetList);
         }
 
         /// <summary>
@@ -458,16 +448,23 @@
             // Unlike the current version, this one passes the filled flag through and draws into
             // the caller's object.
             DrawEllipseOpenTK(layer, ref vboGraphicPoint, point, ConvertPixelToPlanarOffset(circleXRadius), ConvertPixelToPlanarOffset(circleYRadius), pointColor, lineSize, filled, 0);
-            // Only the first element is stamped with the anchor and both corner offsets, even if
-            // drawing produced several elements.
-            if (vboGraphicPoint.vboGraphicElements.Count > 0)
-            {
-                var vboBuffer = vboGraphicPoint.vboGraphicElements[0];
-                if (vboBuffer == null) return;
-                vboBuffer.centroidOriginal = PlaneCoordinate.Invalid;
-                vboBuffer.centroidOriginal.Copyfrom(point);
-                vboBuffer.offsetPointList.AddRange(pointOffsetList);
-            }
+            StampAnchorOnFirstElement(vboGraphicPoint, point, pointOffsetList);
+        }
+
+        /// <summary>
+        /// Records the anchor and the pixel offsets, as given, on the first element only, even if
+        /// drawing produced several elements. Does nothing if there is no first element.
+        /// </summary>
+        private void StampAnchorOnFirstElement(VBOGraphicObject vboGraphicPoint, PlaneCoordinate point, List<System.Drawing.Point> pointOffsetList)
+        {
+            if (vboGraphicPoint.vboGraphicElements.Count == 0) return;
+
+            var vboBuffer = vboGraphicPoint.vboGraphicElements[0];
+            if (vboBuffer == null) return;
+
+            vboBuffer.centroidOriginal = PlaneCoordinate.Invalid;
+            vboBuffer.centroidOriginal.Copyfrom(point);
+            vboBuffer.offsetPointList.AddRange(pointOffsetList);
         }
     }
 }
